The daily win counter always restarts at midnight UTC, so a game whose day begins at another hour cannot use it. The counter also gives a wrong answer when read directly: on a new day it still shows yesterday's number until the next fight is recorded. Callers need to choose the UTC hour at which the day rolls over, in the range 0 to 23. They also need to read the count for the current day correctly and find out when the next reset is due. Existing calls must keep their midnight behaviour.

Right now `UpdateTodayWins` takes `DateTime.UtcNow`, compares `lastStatsUpdate` with `now.Date`, and sets `todayWins` to 0 when the last update came before today's midnight UTC. It then records `now` and counts a win. The daily boundary is therefore fixed at hour 0 UTC, and that rule appears only in that single comparison. Many games start their day at some other hour, and this class has no way to express that.

There is a second problem. `todayWins` is a plain public property, and it is only cleared as a side effect of the next `UpdateTodayWins` call. Code that shows the daily count (a UI label, a daily chest check) and reads the property on the morning after a busy day sees yesterday's number, because nothing has reset it yet. The comment on `lastStatsUpdate` already points out that this field is not serialized, so after loading the counter is meant to reset on the next update. A reader of the raw property gets no such protection.

I want one place that answers "when did the current stats day begin, given a reset hour". Both the update and any read should go through it. A private static `GetDayStart(now, resetHourUtc)` does this: it takes `now.Date.AddHours(resetHourUtc)`, and if `now` is still earlier than that point, the current day began at that hour yesterday, so it subtracts a day. With hour 0 this reduces to exactly `now.Date`, so the default path keeps its present behaviour.

For the option itself, I add an overload `UpdateTodayWins(result, resetHourUtc)` and keep the one-argument form as a thin call that passes `DefaultDailyResetHourUtc`, a public const set to 0. I considered a serialized property holding the reset hour. That would change the stored data, which other systems may depend on, and the reset hour is game policy, not per-user state. A `const` is not picked up by the serializer, so the saved shape of the class does not change. A method parameter lets the caller that knows the policy supply it. The test code already calls `UpdateTodayWins(result)` with one argument, and that keeps compiling and behaving the same.

For reading, `GetTodayWins()` and `GetTodayWins(resetHourUtc)` return 0 when `lastStatsUpdate` falls before the current day start, and `todayWins` otherwise. They do not write to the counter, so reading never changes state. After a load, `lastStatsUpdate` holds DateTime's default, so `GetTodayWins` reports 0 until the first update. That matches what `UpdateTodayWins` would do and what the existing comment describes, and I extend that comment to say so. For callers that want to show a countdown, `GetNextTodayWinsReset(resetHourUtc)` returns the day start plus one day.

Validation: an hour outside 0..23 makes no sense. `AddHours(24)` or a negative hour would silently shift the boundary into another day. `GetDayStart` throws `ArgumentOutOfRangeException` for such values. Because the update overload calls `GetDayStart` before it assigns anything, a bad hour leaves `todayWins` and `lastStatsUpdate` untouched. The default path passes 0 and never throws, so current callers see no new exceptions.

The comparison against `lastStatsUpdate` is still a strict `<`. An update at exactly the boundary instant therefore belongs to the new day and is not reset by a later update on the same day. `DateTime.Date` keeps the `Utc` kind of `now`. `lastStatsUpdate` may carry an unspecified kind after loading, but DateTime comparisons look only at ticks, so the mix is harmless. Its default value is far in the past in any case.

Here is an example with the default hour. The last update is at 23:50 yesterday and a win comes at 00:10 today. Under both the current and the new lines, the boundary is today 00:00, and 23:50 yesterday is before it. `todayWins` goes to 0 and then to 1. Now take hour 4 with the same two times. For 00:10, today's 04:00 is still ahead, so the day start is yesterday 04:00. 23:50 yesterday is not earlier than that, so the count continues, for example from 3 to 4. A third update at 04:05 today has day start today 04:00, and 00:10 is earlier, so it resets and counts 1.

Here is an example for reading. `todayWins` is 5 and the last update was yesterday at 18:00. At 09:00 today with the default hour, reading the property directly still gives 5, while `GetTodayWins()` gives 0 because 18:00 yesterday is before today's midnight. With hour 20 instead, the day start at 09:00 today is yesterday 20:00. 18:00 is earlier, so the result is still 0. `GetNextTodayWinsReset(20)` gives today 20:00.

Other parts of the class need to stay consistent. The header comment says the counter restarts "on a new UTC day", and the inline comment in `UpdateTodayWins` talks about "midnight UTC of today". Both become inaccurate once the hour is configurable, so I rewrite them to describe the reset boundary, with midnight as the default. `Update`, `UpdatePVP` and the other counters are unrelated and stay unchanged. I place the new read methods next to `GetWinsWithoutEasyAndTutor`, the other derived getter, and the private helper next to `UpdatePVP`, the other private method.

Tests should pin down several things. The one-argument update still resets at midnight and counts a win. `GetTodayWins` returns 0 on a fresh instance, because `lastStatsUpdate` is at its default, and equals `todayWins` right after an update. Hours -1 and 24 throw and leave the counters unchanged. `GetNextTodayWinsReset` lies strictly after `DateTime.UtcNow` and at most one day ahead. Since the code reads the clock directly, boundary-crossing cases are best tested by setting `lastStatsUpdate` to a chosen past time before calling the methods. That field is public, so a test can do it without changing the design.

@@ -1,7 +1,7 @@
 /*
  * Counts a player's battle outcomes by combat subtype and keeps a daily win counter that restarts
- * on a new UTC day. Update routes a combat result to the right counters, with tutorial fights
- * counted as PvP.
+ * at a daily UTC reset hour, midnight unless the caller names another hour. Update routes a combat
+ * result to the right counters, with tutorial fights counted as PvP.
  */
 using System;
 using System.Xml.Serialization;
@@ -26,8 +26,12 @@
         public int chestSpeedUpCounter { get; set; }
         public int openedChests { get; set; }
         /// <summary>
+        /// UTC hour at which todayWins restarts when the caller gives no reset hour.
+        /// </summary>
+        public const int DefaultDailyResetHourUtc = 0;
+        /// <summary>
         /// Not serialized, so after loading it holds DateTime's default. The next UpdateTodayWins
-        /// call therefore resets todayWins.
+        /// call therefore resets todayWins, and GetTodayWins reports 0 until then.
         /// </summary>
         [NonSerialized]
         public DateTime lastStatsUpdate;
@@ -46,10 +50,21 @@
         }
 
         public void UpdateTodayWins(CombatResult.Result result) {
+            UpdateTodayWins(result, DefaultDailyResetHourUtc);
+        }
+
+        /// <summary>
+        /// Like UpdateTodayWins(result), but the day boundary falls at resetHourUtc o'clock UTC
+        /// instead of midnight. resetHourUtc must lie in 0..23; otherwise nothing changes and
+        /// ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public void UpdateTodayWins(CombatResult.Result result, int resetHourUtc) {
             DateTime now = DateTime.UtcNow;
-            // The reset compares against midnight UTC of today. For example, a last update at
-            // 23:50 yesterday clears todayWins before a win at 00:10.
-            if (lastStatsUpdate < now.Date)
+            DateTime dayStart = GetDayStart(now, resetHourUtc);
+            // The reset compares against the most recent reset boundary. With the default hour 0,
+            // a last update at 23:50 yesterday clears todayWins before a win at 00:10. With hour 4,
+            // those two updates fall in one day and the count carries on.
+            if (lastStatsUpdate < dayStart)
                 todayWins = 0;
             lastStatsUpdate = now;
 
@@ -85,6 +100,31 @@
         }
 
         /// <summary>
+        /// todayWins as it stands for the current day, with the day starting at midnight UTC.
+        /// </summary>
+        public int GetTodayWins() {
+            return GetTodayWins(DefaultDailyResetHourUtc);
+        }
+
+        /// <summary>
+        /// Gives 0 when the last update happened before the most recent reset boundary, even
+        /// though the stored counter is only cleared by the next UpdateTodayWins call.
+        /// Changes no state.
+        /// </summary>
+        public int GetTodayWins(int resetHourUtc) {
+            if (lastStatsUpdate < GetDayStart(DateTime.UtcNow, resetHourUtc))
+                return 0;
+            return todayWins;
+        }
+
+        /// <summary>
+        /// UTC time at which todayWins restarts next for the given reset hour.
+        /// </summary>
+        public DateTime GetNextTodayWinsReset(int resetHourUtc) {
+            return GetDayStart(DateTime.UtcNow, resetHourUtc).AddDays(1);
+        }
+
+        /// <summary>
         /// Any draw or loss resets the win streak to 0.
         /// </summary>
         private void UpdatePVP(CombatResult.Result result) {
@@ -104,6 +144,19 @@
             }
         }
 
+        /// <summary>
+        /// Start of the stats day that contains now: today at resetHourUtc, or yesterday at that
+        /// hour when now is still earlier than today's boundary.
+        /// </summary>
+        private static DateTime GetDayStart(DateTime now, int resetHourUtc) {
+            if (resetHourUtc < 0 || resetHourUtc > 23)
+                throw new ArgumentOutOfRangeException("resetHourUtc", "Reset hour must lie in 0..23.");
+            DateTime start = now.Date.AddHours(resetHourUtc);
+            if (now < start)
+                start = start.AddDays(-1);
+            return start;
+        }
+
     }
 
 }
